When this event is reused to log several backup-token user actions in one access session, the only way to clear it is a full reset. That wipes the session id, device id, source, GMS version and add-account flag too. Callers must set all of those again before each action, and forgetting one sends an incomplete event. I want a way to clear just the per-action data while the session context stays in place.

The event carries two kinds of data. IsAddAccountFlow, WaFsBackupTokenAccessSessionId, WaFsBackupTokenDeviceId, WaFsBackupTokenEventSource and WaFsBackupTokenGmsVersion describe the session and device in which the backup-token flow runs. WaFsBackupTokenPlayStoreResult, WaFsBackupTokenUserActionStatus and WaFsBackupTokenUserActions describe a single step the user takes. Reset treats all eight the same and sets every one back to null. The header comment says this is meant to let a reused instance start empty. That fits a fresh flow. It is awkward when the same flow produces a series of actions, because the caller has to rebuild five context values that did not change. If any one of them is missed, that event is probably serialized with the field absent.

I want a second, narrower clearing method, ResetUserAction. It nulls only the play store result, the action status and the action. Reset then clears the five context fields itself and calls ResetUserAction for the other three. Reset still ends with all eight properties null, so existing callers see no difference. I also considered a parameter on Reset, but the other events' Reset methods all take no arguments and callers may rely on that shape, so a separate method is the compatible choice. Another option was a constructor or copy step that clones the context into a new instance. That is a general copying facility rather than anything specific to this event's job, so I am not taking it.

I have to decide which fields count as per-action. The GMS version belongs to the device, and the event source describes what started the flow, so both stay. The play store result is the outcome of a single attempt, so it is cleared along with the status and the action. The header comment needs a sentence about the new method. Its claim that Reset clears all eight stays true. SerializeFields does not change: ids 1 to 8 and the EnumToLong conversions stay as they are, so the wire format is untouched.

Here is an example. An instance holds session "s1", device "d1", GMS version 230, a user action, a status and play store result 3. Today, Reset leaves every field null, and the caller must set s1, d1 and 230 again before the next action. After ResetUserAction, fields 2, 3 and 5 still hold s1, d1 and 230. Fields 6, 7 and 8 are null, so the next action only needs its own three values. Calling Reset on that instance gives the same all-null state as today.

A test should pin down three things. First, ResetUserAction leaves the five context properties unchanged and nulls the other three. Second, Reset still nulls all eight. Third, a context field that is already null, such as IsAddAccountFlow, stays null after ResetUserAction rather than being forced to false.

@@ -2,6 +2,8 @@
  * Records one event, code 6790, with a bool flag, two string ids, two nullable longs and three
  * enums. SerializeFields writes them with ids 1 to 8 in declaration order and sends the enums
  * through Wam.EnumToLong. Reset clears all eight to null, so a reused instance starts empty.
+ * ResetUserAction clears only the play store result, action status and action, keeping the
+ * session, device, source, GMS version and add-account flag for the next action of a session.
  */
 namespace DorraBex
 {
@@ -39,6 +41,17 @@
                     WaFsBackupTokenDeviceId = null;
                     WaFsBackupTokenEventSource = default(System.Nullable<Wam.Enum.WaFsBackupTokenEventSource>);
                     WaFsBackupTokenGmsVersion = default(System.Nullable<long>);
+                    ResetUserAction();
+                }
+
+                /// <summary>
+                /// Clears only the fields that describe a single user action: the play store result,
+                /// the action status and the action. The session id, device id, event source, GMS
+                /// version and add-account flag keep their values, so one instance can record each
+                /// action of the same access session without setting that context again.
+                /// </summary>
+                public void ResetUserAction()
+                {
                     WaFsBackupTokenPlayStoreResult = default(System.Nullable<long>);
                     WaFsBackupTokenUserActionStatus = default(System.Nullable<Wam.Enum.BackupTokenUserActionStatus>);
                     WaFsBackupTokenUserActions = default(System.Nullable<Wam.Enum.BackupTokenUserAction>);
